Listing tasks before any code has chosen a view fails, because Current is still null when the task query is built. Current should start out as the built-in Current Items view from the list, so tasks can be listed straight away. Explicit choices must keep working.

The first access to the manager creates the instance and puts the two built-in views in its list, but it never selects one. The header comment says so itself: Current stays null until code sets it. wlm_ls_task reads Current.TaskStates and Current.GAS to build its query, and its first step is to check Current.TaskStates.Count. In a process that has not assigned Current, that read throws a NullReferenceException, although two usable views are already in the list.

The cause is incomplete seeding, so I want to fix it there. Making the command cope with a missing view would leave every other reader of Current with the same trap. Current Items is the natural starting choice: it is what Default returns, it is the first view in the list, and the explorer control already assigns Default to Current. Default builds a new object on each read, so reading it once for the list and again for Current would give two separate objects. I read it once and use that object for both, so the starting view really is a member of the list.

Take a program that goes straight to listing tasks. Today Current is null and the command throws; afterwards Current is ViewDefinitionList[0], the Current Items view, and the query has states and a GAS value to work with. A program that first assigns ViewDefinitionList[1] gets Closed Items both today and afterwards, since the assignment simply replaces the starting value. The order of the list stays the same.

The selection happens inside the same lock as the seeding, before the instance is returned, so no thread can see the list filled but Current still null. The one difference a caller can notice is that a fresh Current is no longer null; code that uses null to mean nothing chosen yet would have to be checked, though there is probably none. A test should pin down that, before any assignment, Current is the same reference as ViewDefinitionList[0]. Because the instance is process-wide, that test has to run before anything else sets Current. The header comment must also change, as it describes the null start.

@@ -1,9 +1,9 @@
 /*
  * Holds the process-wide list of view definitions, each a filter made of task states, incident
  * states, a GAS value and an actor, along with the view currently chosen. The list is seeded on
- * first access with the built-in Current Items and Closed Items views. Current stays null until
- * code sets it, and wlm_ls_task reads Current.TaskStates and Current.GAS to build its task query,
- * so a view must be chosen before tasks are listed.
+ * first access with the built-in Current Items and Closed Items views, and Current starts out as
+ * the Current Items entry of that list. wlm_ls_task reads Current.TaskStates and Current.GAS to
+ * build its task query, so tasks can be listed before any code has chosen a view.
  */
 using System.Collections.Generic;
 using ElveLia;
@@ -28,9 +28,14 @@
                     {
                         _instance = new ViewDefinitionManager();
                         // Seeding happens inside the lock and before the instance is returned, so
-                        // no caller gets the instance before both built-in views are in its list.
-                        _instance.ViewDefinitionList.Add(Default);
+                        // no caller gets the instance before both built-in views are in its list
+                        // and one of them is current.
+                        // Default is read only once, because each read builds a new object and
+                        // Current has to be the very entry that is in the list.
+                        var currentItems = Default;
+                        _instance.ViewDefinitionList.Add(currentItems);
                         _instance.ViewDefinitionList.Add(ClosedItems);
+                        _instance.Current = currentItems;
                     }
                     return _instance;
                 }
